The animated rainbow color only works for one hard-coded color ID (`_jeb`). Any other custom decal color can only be a fixed hex value. Storing anything else in it, such as "rainbow", silently paints the decal white.

I want any custom color slot to be able to cycle through the rainbow when its stored value says "rainbow", optionally with a speed like "rainbow:36". Switching back to a hex value should stop the cycling. Existing hex values and the base/lettering scheme colors should behave exactly as before.

Painters that never animate should not do per-frame work. The rainbow should also not start stuttering after a game has been left running for a long time.

Today the painter has two ways of getting its color. The scheme IDs "base" and "lettering" read `_colorScheme` from the car. Every other ID is stored under a "legoscolors." key as a hex string, parsed with `ColorHelper.ColorFromHex`, and anything that fails to parse becomes white. On top of that, `Update` checks on every frame whether `id` equals "legoscolors._jeb". For that one ID it advances `time` by `Time.deltaTime * cycleSpeed` and applies `GetCyclingColor(time)` with smoothness forced to `true, 0.8f`. The rainbow is therefore a property of one magic ID rather than something a stored value can choose.

That leaves three concrete weaknesses. First, no other decal can be animated, even though the machinery is generic. Second, every painter on every car runs `Update` and does a string comparison each frame, even though almost all of them are static. Third, `time` grows without bound. At the default speed of 18 it passes 4,194,304 after about 65 hours. Above that value floats are spaced 0.5 apart, while a 60 fps frame step is about 0.3 radians, so the phase no longer advances smoothly.

I make the stored value itself able to select the rainbow. The keyword is "rainbow", matched case-insensitively after trimming. "rainbow:<speed>" also sets the speed in radians per second. I parse the speed with the invariant culture so a saved "rainbow:36" means the same thing on every machine's locale. Values that fail to parse today keep failing for hex parsing. The only newly meaningful strings are ones that used to produce white, so no existing save changes appearance.

For example, a key `legoscolors.stripe` holding "rainbow:36" today goes through `ColorFromHex`, gets null, and is painted white. With the new code the painter cycles at 36 radians per second, a little under 5.75 full color cycles per second. A value of plain "rainbow" cycles at the default of 18, the same rate the reference ID uses. A value of "#FF0000" behaves exactly as now: red, with the decal's own `OverrideSmoothness` and `Smoothness`, and no animation.

The reference ID keeps its special status. For "legoscolors._jeb", a hex value still applies that hex first and then cycles at the default speed, exactly as before. I deliberately keep that ordering. If the stored key is absent, `Setup` writes `ColorHelper.HexString(color)` as the default. If I applied the rainbow color first, the saved default for `_jeb` would become an arbitrary point on the cycle instead of white. `_jeb` can also take a "rainbow:N" value to change its speed, which costs nothing.

Because both `Setup` and `OnChange` now have to decide between cycling and a static color, I pull the stored-value handling into one private method that both call. `Setup` passes `(string)car.KeyValueObject[id]` and `OnChange` passes `value.StringValue`. The base/lettering code was also duplicated verbatim between `Setup` and `OnChange`, so I move it into a second method that reads the scheme once and applies `Base` with `false, 0.8f` or `Decal` with the painter's own smoothness. These are the same arguments as now, so the scheme decals look identical. Keeping those branches duplicated while adding a third mode to the stored branch would invite the two entry points to drift apart.

Cycling state becomes an explicit private flag. Starting or stopping it also toggles the component's `enabled`. Unity then skips `Update` entirely for static painters, which is the real saving, rather than merely exiting early. `OnDestroy` does not depend on the component being enabled, so the observer is still disposed. Scheme painters always stop cycling in `Setup`, and stored-value painters start or stop according to the value. A rainbow decal switched to a hex color in the paint UI therefore freezes on that hex immediately.

The speed a value gives is written into the public `cycleSpeed`. If a value changes from "rainbow:36" back to plain "rainbow", the speed should return to the default, not stay at 36. So `Setup` remembers whatever `cycleSpeed` held when it ran, which today is the 18 set by the field initializer because callers never change it, and uses that as the fallback. A "rainbow:" suffix that is not a positive finite number still selects the rainbow but at the fallback speed. A user typo then gives a working rainbow rather than a white decal.

For the precision problem I wrap the phase with `Mathf.Repeat` into the range 0 to 2π. The three sines in `GetCyclingColor` all repeat with period 2π, and the other two are only offset by constants, so the color at a wrapped phase is identical to the color at the unwrapped one. The phase now stays below about 6.3, where float spacing is tiny, however long the session runs. I also keep `time` running across stop and start rather than resetting it, so toggling back to rainbow resumes where it was.

When a rainbow value is applied, I immediately set `GetCyclingColor(time)` instead of waiting for the next `Update`. Otherwise the decal would show white, or the previous hex, for a frame. The forced smoothness `true, 0.8f` is kept for every rainbow painter, matching the reference behaviour, so a rainbow decal looks the same whichever ID carries it.

Nothing callers rely on moves. `Setup(string)`, `OnChange(Value)`, `SetColor` and all the public fields keep their names and signatures. The two components that add this painter set `car`, `projector`, `id`, `Smoothness` and `OverrideSmoothness` and then call `Setup`, and they get the same results for every value that worked before. The key-value format is unchanged for hex colors. The default written for a missing key is still the color just applied, so the comment about it remains true. The one new import is `System.Globalization` for the invariant-culture parse.

A test should pin down these cases. "rainbow", "RAINBOW" and " rainbow:36 " all enable cycling, with speeds 18, 18 and 36. "rainbow:abc" and "rainbow:-5" cycle at 18. "#00FF00" on a normal ID disables the component and paints green. The same hex on `_jeb` still cycles. A change from "rainbow:36" to "rainbow" returns the speed to 18. The wrapped phase yields the same color as the unwrapped phase, for example a phase of 2π + 1 gives the same color as a phase of 1 within float tolerance. "base" and "lettering" painters end up disabled and colored from the scheme as before.

@@ -2,6 +2,7 @@
 using KeyValue.Runtime;
 using Model;
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -35,10 +36,27 @@
         /// </summary>
         public Car car;
         /// <summary>
-        /// Rainbow speed
+        /// Rainbow speed, in radians of phase per second
         /// </summary>
         public float cycleSpeed = 18f;
         private float time = 0f;
+        /// <summary>
+        /// The speed in effect when Setup ran, used when a stored rainbow value gives no valid speed
+        /// </summary>
+        private float defaultCycleSpeed = 18f;
+        /// <summary>
+        /// true while the decal is cycling through the rainbow
+        /// </summary>
+        private bool cycling = false;
+
+        /// <summary>
+        /// The ID that always cycles, whatever color is stored for it
+        /// </summary>
+        private const string ReferenceRainbowId = "legoscolors._jeb";
+        /// <summary>
+        /// Stored value that turns on cycling for any custom color; "rainbow:36" also sets the speed
+        /// </summary>
+        private const string RainbowKeyword = "rainbow";
 
         IDisposable observer;
 
@@ -48,6 +66,7 @@
         /// <param name="newid"></param>
         public void Setup(string newid)
         {
+            defaultCycleSpeed = cycleSpeed;
             // "base" and "lettering" follow the car's color scheme; any other ID is stored under
             // its own key with the "legoscolors." prefix.
             if (newid != "base" && newid != "lettering")
@@ -56,9 +75,8 @@
                 // The observer is kept so the subscription lasts for the life of this painter and
                 // is disposed when it is destroyed.
                 observer = car.KeyValueObject.Observe(id, OnChange);
-                // A missing or unparsable hex value falls back to white.
-                var newColor = ColorHelper.ColorFromHex((string)car.KeyValueObject[id]);
-                SetColor(newColor ?? Color.white, OverrideSmoothness, Smoothness);
+                // A missing or unparsable hex value falls back to white; a rainbow value starts cycling.
+                ApplyStoredValue((string)car.KeyValueObject[id]);
                 // The key is written only when absent, so a saved color is never replaced by the
                 // default; the value written is the color just applied, white when nothing parsed.
                 if (!car.KeyValueObject.Keys.Contains(id))
@@ -71,18 +89,9 @@
                 id = newid;
                 // Scheme-based IDs watch "_colorScheme" so a repaint of the car reaches the decal.
                 observer = car.KeyValueObject.Observe("_colorScheme", OnChange);
-                if(id == "base")
-                {
-                    var newColor = RollingStock.CarColorScheme.From(car.KeyValueObject["_colorScheme"]).Base;
-                    // Base color always uses shader smoothness with 0.8, ignoring the decal's own
-                    // settings, so it matches the car body.
-                    SetColor(newColor ?? Color.white, false, 0.8f);
-                }
-                if (id == "lettering")
-                {
-                    var newColor = RollingStock.CarColorScheme.From(car.KeyValueObject["_colorScheme"]).Decal;
-                    SetColor(newColor ?? Color.white, OverrideSmoothness, Smoothness);
-                }
+                // Scheme colors never cycle, so no per-frame work is needed.
+                StopCycling();
+                ApplyScheme();
             }
         }
 
@@ -94,14 +103,13 @@
 
         void Update()
         {
-            //The reference implementation.
-            if(id == "legoscolors._jeb")
-            {
-                // At a speed of 18 the phase advances 18 radians per second, about 2.9 full color
-                // cycles.
-                time += Time.deltaTime * cycleSpeed;
-                SetColor(GetCyclingColor(time), true, 0.8f);
-            }
+            if (!cycling)
+                return;
+            // At a speed of 18 the phase advances 18 radians per second, about 2.9 full color
+            // cycles. The sines repeat every 2π, so wrapping the phase keeps it small without
+            // changing the color, and float precision never makes the cycle stutter.
+            time = Mathf.Repeat(time + Time.deltaTime * cycleSpeed, 2f * Mathf.PI);
+            SetColor(GetCyclingColor(time), true, 0.8f);
         }
         private Color GetCyclingColor(float t)
         {
@@ -113,6 +121,84 @@
             return new Color(r, g, b);
         }
         /// <summary>
+        /// Applies a stored color value: a rainbow value starts cycling, anything else is read as hex
+        /// </summary>
+        private void ApplyStoredValue(string raw)
+        {
+            float speed;
+            if (TryParseRainbow(raw, out speed))
+            {
+                cycleSpeed = speed;
+                StartCycling();
+                // Show the cycle right away instead of the previous color for a frame.
+                SetColor(GetCyclingColor(time), true, 0.8f);
+                return;
+            }
+            var newColor = ColorHelper.ColorFromHex(raw);
+            SetColor(newColor ?? Color.white, OverrideSmoothness, Smoothness);
+            if (id == ReferenceRainbowId)
+            {
+                // The reference ID keeps cycling at the default speed whatever hex is stored.
+                cycleSpeed = defaultCycleSpeed;
+                StartCycling();
+            }
+            else
+            {
+                StopCycling();
+            }
+        }
+        /// <summary>
+        /// true if the value asks for the rainbow; speed is the stored speed or the default
+        /// </summary>
+        private bool TryParseRainbow(string raw, out float speed)
+        {
+            speed = defaultCycleSpeed;
+            if (string.IsNullOrEmpty(raw))
+                return false;
+            string trimmed = raw.Trim();
+            if (string.Equals(trimmed, RainbowKeyword, StringComparison.OrdinalIgnoreCase))
+                return true;
+            string prefix = RainbowKeyword + ":";
+            if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            float parsed;
+            // An unusable speed still gives a rainbow, at the default speed.
+            if (float.TryParse(trimmed.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0f && !float.IsInfinity(parsed))
+            {
+                speed = parsed;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the car's color scheme and applies the part this painter follows
+        /// </summary>
+        private void ApplyScheme()
+        {
+            var scheme = RollingStock.CarColorScheme.From(car.KeyValueObject["_colorScheme"]);
+            if (id == "base")
+            {
+                // Base color always uses shader smoothness with 0.8, ignoring the decal's own
+                // settings, so it matches the car body.
+                SetColor(scheme.Base ?? Color.white, false, 0.8f);
+            }
+            else if (id == "lettering")
+            {
+                SetColor(scheme.Decal ?? Color.white, OverrideSmoothness, Smoothness);
+            }
+        }
+        private void StartCycling()
+        {
+            cycling = true;
+            enabled = true;
+        }
+        private void StopCycling()
+        {
+            cycling = false;
+            // A disabled component gets no Update calls, so static decals cost nothing per frame.
+            enabled = false;
+        }
+        /// <summary>
         /// Callback for Paint Changes
         /// </summary>
         /// <param name="value"></param>
@@ -120,22 +206,16 @@
         {
             // For scheme IDs the passed value is ignored and the scheme is read again from the
             // car.
-            if (id == "base")
-            {
-                var newColor = RollingStock.CarColorScheme.From(car.KeyValueObject["_colorScheme"]).Base;
-                SetColor(newColor ?? Color.white, false, 0.8f);
-            }
-            else if (id == "lettering")
-            {
-                var newColor = RollingStock.CarColorScheme.From(car.KeyValueObject["_colorScheme"]).Decal;
-                SetColor(newColor ?? Color.white, OverrideSmoothness, Smoothness);
+            if (id == "base" || id == "lettering")
+            {
+                ApplyScheme();
             }
             else
             {
                 // For stored IDs an unparsable string gives white instead of keeping the last
-                // color.
-                var newColor = ColorHelper.ColorFromHex(value.StringValue);
-                SetColor(newColor ?? Color.white, OverrideSmoothness, Smoothness);
+                // color; a rainbow value starts cycling and a hex value stops it, except on the
+                // reference ID, which always cycles.
+                ApplyStoredValue(value.StringValue);
             }
         }
         /// <summary>
